Order summary tables can only grow. When an order that is already in a table changes, adding it again leaves two rows for one order, the older with outdated figures, unless the whole table is rebuilt. We want to refresh an order in place, from either a synchronised order row or an Order object, and append it when the table does not hold it yet. The same order means the same hall, table and order number. The caller should learn which of the two happened. A synchronised row carries no item count, so a count already known must survive. Plain adding stays as it is.

Both the order row form and the Order form of AddOrderInfoRecord end the same way: they fill a fresh row and call table.Rows.Add(row). Neither looks at what the table already contains. That is right for filling an empty table, but it means the helper has no answer for an order that is already there and has since changed.

Take a table that holds hall 1, table 5, order 42, with a total of 300 and three entries in OrderData. A fourth entry brings the total to 450. Passing the Order to AddOrderInfoRecord again gives two rows for order 42, one with 300 and 3, the other with 450 and 4. Anything that counts or sums the rows is now wrong, and nothing in the table says which row is current.

A caller can work around this by taking a new table and adding everything again, or by searching the rows itself. The second option spreads knowledge of the column names and of what identifies an order outside the helper. I think that knowledge belongs next to the code that writes the columns, so the refresh should live here.

I do not want to change what AddOrderInfoRecord does. One screen state already calls it with an Order on a table it keeps as tableOrders, and another calls the form that takes separate values. Turning an append into a silent replace would alter the results of existing calls, so the refresh gets its own name, UpdateOrderInfoRecord, and the existing methods keep their signatures and still append on every call.

To avoid writing the column assignments twice, I move the filling of a row into a private CreateOrderInfoRow for each of the two sources. AddOrderInfoRecord then appends what that returns, and UpdateOrderInfoRecord hands it to a shared StoreOrderInfoRow. The assignments themselves do not change, so an added row and an updated row are built from the same values.

Building the row first also solves a typing question. An order row delivers its values as plain objects, and their types need not match the int columns. Once they are assigned to a row of the target table, the table has converted them. I can therefore compare the new row with the existing ones, int against int, instead of comparing raw source values that might be equal numbers of different types.

The choice of key needs care. The order number alone is tempting, but I cannot say from this code that numbers are unique across halls, and a wrong match would overwrite somebody else's order. I use hall, table and number together. The cost is that an order moved to another table is appended as a new row while the old one remains. A visible extra row is the milder mistake, and the rule sits in a single array, orderKeyFields.

A missing key value must not count as a match. DBNull equals DBNull, so two order rows without a number at the same table would otherwise be merged into one. IsSameOrder returns false as soon as the incoming row has a null in a key column, and such a row is simply appended, just as it is today.

The item count is the awkward part of the order row form. That method writes 0, with a remark that the order row has no such information. If a refresh copied that 0, it would destroy a count that an Order had supplied earlier. So StoreOrderInfoRow takes a hasItemsCount argument, and the order row variant passes false, which leaves the existing count alone.

Continuing the example, the table has one row for order 42 with 450 and 4. An order row arrives with a sum of 500. Under the present lines a second row appears with 500 and 0. Under the new ones the single row becomes 500 and still says 4, and the method returns true. The 4 may be out of date if items were added meanwhile, but it is the last known figure, whereas 0 is merely a placeholder. If the table has no row for the order, the appended row carries 0, as it does now.

When writing into the existing row I could assign the whole ItemArray at once. I prefer to walk the columns of the shared template and copy by name, because the caller passes the table and may have added a column of its own, which ItemArray would overwrite. The copy sits between BeginEdit and EndEdit, so a bound view should see one finished change and not a series of half-updated states.

The search is a plain loop over table.Rows. DataTable.Select would need a filter string put together from column names and values, with special handling for nulls, and a primary key on the template would make plain adds throw on duplicates, which changes today's behaviour. The loop has to skip rows in the Deleted state, since reading their current values throws. If earlier adds have already left several rows for one order, the first is refreshed and the others stay.

Both update methods return a bool, true when an existing row was refreshed and false when one was appended, so a screen can decide whether to reselect or scroll. I leave the separate-values form without an update variant. Its known caller takes a fresh table from GetOrderInfoTable, so there is probably nothing in it to refresh. The header comment should state which forms have the variant.

Tests should pin down that adding the same Order twice still gives two rows, while updating it twice gives one row with the later values and returns false, then true. They should also check that an update from an order row keeps a count of 4, that order 42 at table 6 does not touch order 42 at table 5, that a null order number always appends, that a deleted row is passed over without an exception, and that a caller's extra column keeps its value.

@@ -4,7 +4,9 @@
  * a ten-column template once, and GetOrderInfoTable hands out copies of it. Each
  * AddOrderInfoRecord overload fills those same ten columns in a table the caller passes, normally
  * one of those copies. The overloads differ in how they obtain the printed flag, the open time and
- * the item count.
+ * the item count. The order row and Order forms also have an UpdateOrderInfoRecord counterpart,
+ * which refreshes the row already held for the same order and appends one only when there is none;
+ * the form taking separate values only appends.
  */
 using System;
 using System.Data;
@@ -22,6 +24,17 @@
         /// reads the same object.
         /// </summary>
         static DataTable orderInfoTable;
+
+        /// <summary>
+        /// Columns that together identify an order when its existing row is looked up.
+        /// </summary>
+        static readonly string[] orderKeyFields = new string[]
+        {
+            GetOrderInfoConstants.HallIdField,
+            GetOrderInfoConstants.TableIdField,
+            GetOrderInfoConstants.OrderNumberField
+        };
+
         static OrderInfoTableHelper()
         {
             orderInfoTable = new DataTable(GetOrderInfoConstants.OrderInfoTebleName);
@@ -102,6 +115,25 @@
         }
 
         public void AddOrderInfoRecord(
+            DataTable table,
+            DataRow orderRow)
+        {
+            table.Rows.Add(CreateOrderInfoRow(table, orderRow));
+        }
+
+        /// <summary>
+        /// Refreshes the first row held for the same order, or appends a row when there is none.
+        /// The order row has no item count, so a refreshed row keeps the count it had.
+        /// Returns true if an existing row was refreshed, false if a row was appended.
+        /// </summary>
+        public bool UpdateOrderInfoRecord(
+            DataTable table,
+            DataRow orderRow)
+        {
+            return StoreOrderInfoRow(table, CreateOrderInfoRow(table, orderRow), false);
+        }
+
+        private static DataRow CreateOrderInfoRow(
             DataTable table,
             DataRow orderRow)
         {
@@ -136,10 +168,29 @@
             row[GetOrderInfoConstants.ItemsCountField] =
                 0;  // no this information from orderRow
 
-            table.Rows.Add(row);
+            return row;
         }
 
         public void AddOrderInfoRecord(
+            DataTable table,
+            Order order)
+        {
+            table.Rows.Add(CreateOrderInfoRow(table, order));
+        }
+
+        /// <summary>
+        /// Refreshes the first row held for the same order, item count included, or appends a row
+        /// when there is none.
+        /// Returns true if an existing row was refreshed, false if a row was appended.
+        /// </summary>
+        public bool UpdateOrderInfoRecord(
+            DataTable table,
+            Order order)
+        {
+            return StoreOrderInfoRow(table, CreateOrderInfoRow(table, order), true);
+        }
+
+        private static DataRow CreateOrderInfoRow(
             DataTable table,
             Order order)
         {
@@ -170,7 +221,55 @@
             row[GetOrderInfoConstants.ItemsCountField] =
                 order.OrderData.Length;
 
-            table.Rows.Add(row);
+            return row;
+        }
+
+        private static bool StoreOrderInfoRow(
+            DataTable table,
+            DataRow row,
+            bool hasItemsCount)
+        {
+            DataRow existing = FindOrderInfoRow(table, row);
+            if (existing == null)
+            {
+                table.Rows.Add(row);
+                return false;
+            }
+
+            // Only the template's columns are written; columns added by the caller keep their
+            // values.
+            existing.BeginEdit();
+            foreach (DataColumn column in orderInfoTable.Columns)
+            {
+                string name = column.ColumnName;
+                if (name == GetOrderInfoConstants.ItemsCountField && !hasItemsCount)
+                    continue;
+                existing[name] = row[name];
+            }
+            existing.EndEdit();
+            return true;
+        }
+
+        private static DataRow FindOrderInfoRow(DataTable table, DataRow row)
+        {
+            foreach (DataRow existing in table.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (existing.RowState != DataRowState.Deleted && IsSameOrder(existing, row))
+                    return existing;
+            }
+            return null;
+        }
+
+        private static bool IsSameOrder(DataRow existing, DataRow row)
+        {
+            foreach (string name in orderKeyFields)
+            {
+                // A row with an incomplete key matches nothing.
+                if (row.IsNull(name) || !row[name].Equals(existing[name]))
+                    return false;
+            }
+            return true;
         }
     }
 }
